When a procedure's medication list is expanded, an item that names a diluent stays under the procedure, even when that diluent already came earlier in the list. Schemes other than "Q" already link such items. Lists should follow the same linking rules: the item hangs from the earlier one, its dose becomes a quantity, and repeated use and route are dropped.

Linked items also read wrongly in schemes. Their text never gets the "+ " that marks an addition, and a non-medicine item without configured text ends up blank. Both should be right in schemes and lists, so the prescription shows what is mixed into what. "Q" schemes stay unlinked.

I start from the two expansions and how they treat an item that names a diluent. In the scheme loop, a non-blank `EsqBulDiluente` triggers a search among the items already inserted, and a match makes the new row a child of that earlier row and reshapes it through `AplicarTransformacaoDiluente`. The medication list loop does nothing of the kind, and its own summary says so: "no linking to earlier items". A drug and the serum it goes into come out of a procedure list as two unrelated rows.

The second problem sits inside the scheme path. `AplicarTransformacaoDiluente` ends by putting "+ " in front of `PscTxt` when that text is not blank. The scheme loop calls it before any text is produced, because the text branches come right after the linking block. At that moment `PscTxt` is still null, so the condition is false and the prefix never appears. The intent is clear from the code and its comment, but the order defeats it.

The third problem has the same cause. The transformation sets `PscAdp` to null, and `ObterTextoItemNaoMedicamentoAsync` uses `psc.PscAdp` as the key for its fallback lookup. For a linked non-medicine item with neither configured text nor description, the fallback is skipped and the method returns null. The code was there a moment earlier; it has just been cleared from the row.

The simple cure for the last two would be to run the transformation after the text is resolved. I decide against it. The medicine delegate receives the row itself, and today it receives a linked row whose dose has already become a quantity. Moving the whole transformation would hand it a row with a dose, a unit and a mode, and the wording it builds would probably change. So the reshaping stays before the text, and only the prefix moves after it.

For the lost code, I pass the item's code to the non-medicine text method as its own argument instead of reading it back from the row. For an unlinked non-medicine item, that is the same value that is in `PscAdp`. For a type "M" item with a blank code, the argument is blank, so the lookup is still skipped. Only linked items see a difference.

For the lists I could copy the linking block into the second loop. That would leave two copies of the matching rule and two copies of the text branches, and the defects above show how easily the order of those steps goes wrong. I prefer two small private steps that both loops call: one that links a row to an earlier one and says whether it did, and one that fills the text. The loops keep what really differs between them, which is the source of the fields and the choice of delegate.

The linking step reads `PscBulDiluente` from the new row, which must happen before the transformation clears it. It then looks for the last inserted row with that `PscCod`, sets `PscNumPai`, and calls the transformation. The "Q" exception stays with the scheme loop, as a condition in front of the call, because it is a rule about schemes and not about linking. The expanded-text delegate also stays there: it is used only for an "E" scheme and an unlinked item, exactly as now.

Take a procedure numbered 4 with the counter at 5 and two included medicines. The first has code "SF". The second has code "DX", diluent "SF", dose 2 and unit "mL". They get numbers 6 and 7. Today row 7 stays under 4 with dose 2, and if the delegate returns "DX 2 mL" that is its text. With the linking in place, row 7 has `PscNumPai` 6, `PscQtd` 2, `PscUnidqt` "mL" and a null dose. If the delegate again returns "DX 2 mL", `PscTxt` and `PscTxtResumido` both hold "+ DX 2 mL".

Now take an "E" scheme where a non-medicine item with code "D1" names an earlier row as its diluent and has no text or description. Today it is linked, `PscAdp` becomes null, the lookup is skipped and both text fields are null. Afterwards the lookup runs with "D1" and the item's type. If the name found is "Dieta", the text becomes "+ Dieta". `PscAdp` itself is still cleared on the row, as the transformation has always done.

There is an interaction with the rule that strips a configured "+ " from non-medicine text. A linked item configured as "+ Dieta" loses the mark inside the text method and today stays "Dieta". The linked step now puts it back, so it reads "+ Dieta", while an unlinked item still reads "Dieta". I think that is right, because the mark now follows the link and not the way somebody typed the template. Text that still begins with "+", such as "+Dieta", does not get a second mark.

Some cases must remain quiet. When no medicine record is found, the text step returns early and both fields stay null, linked or not. A blank text is never prefixed, so no row ends up holding a lone "+ ". A row cannot link to itself, because it joins the list of inserted rows only after it has been handed to the repository. For that reason the list loop has to start recording its rows, which it does not do today.

I keep the requirement that the diluent comes first. Accepting one that appears later would mean a child numbered below its parent, and two items naming each other would need a tie-break. That is a separate decision about numbering, and the lists should first behave the way the schemes do. A list in which the drug precedes its serum therefore stays unlinked, as in a scheme.

The signature of `TratarListaMedicacoesProcedimentoAsync` does not move. The command service assigns its result straight to its own `pscNum` and passes its standard medicine text delegate, and both still fit. The number returned is the same too, because linking changes the parent of a row and not the count. What consumers notice is in the stored rows: a different parent, a quantity in place of a dose, and the "+ " in the text. Whether any screen adds its own "+" when it draws a linked row still has to be checked.

Tests should pin a list with the serum first, checking the parent number, the quantity, the cleared dose and both text fields, and the same list reversed, which must stay unlinked. For schemes I want an "E" case with a linked medicine, checking that the standard delegate is used and the prefix is present, a linked non-medicine item whose name comes from the lookup, and a "Q" scheme whose rows keep their original parent and carry no added mark. A delegate that already returns text starting with "+" completes the set.

@@ -5,8 +5,9 @@
  * child copies patient, visit, author and doctor from the parent and takes the next number from
  * the pscNum counter, which the caller passes in and gets back. It points PscNumPai at the parent,
  * or at an earlier linked item, and gets its text from the caller's delegates for medicines or
- * from ObterTextoItemNaoMedicamentoAsync otherwise. It is then handed to the repository with
- * AdicionarPsc.
+ * from ObterTextoItemNaoMedicamentoAsync otherwise. Linking follows the diluent code of the item
+ * and applies to medication lists and to every scheme type except "Q"; the text of a linked item
+ * starts with "+". The child is then handed to the repository with AdicionarPsc.
  */
 using Smart.Application.DTO.Prescricao;
 using Smart.Application.Extensao;
@@ -150,54 +151,23 @@
                     PscAdmUsrLogin = psc.PscAdmUsrLogin
                 };
 
-                var ehDiluenteVinculado = false;
-
-                // Linking is skipped for "Q" schemes. The partner must already be among the items
-                // inserted in this call, so it has to come earlier in the scheme order.
-                // LastOrDefault picks the most recent match when the code repeats.
-                if (!ehEsquemaQ && !string.IsNullOrWhiteSpace(esq.EsqBulDiluente))
-                {
-                    var diluente = itensInseridos.LastOrDefault(x => x.PscCod == esq.EsqBulDiluente);
-                    if (diluente != null)
-                    {
-                        ehDiluenteVinculado = true;
-                        // The item becomes a child of that earlier item rather than of the
-                        // original parent, and its dose, unit and other fields are reshaped by
-                        // AplicarTransformacaoDiluente.
-                        pscExpandida.PscNumPai = diluente.PscNum;
-                        AplicarTransformacaoDiluente(pscExpandida, diluente);
-                    }
-                }
-
-                // A type "M" item whose code is blank falls to the non-medicine text path below.
-                if (esq.EsqTipo == "M" && !string.IsNullOrWhiteSpace(esq.EsqCod))
-                {
-                    var bul = await _prescricaoRepository.BuscarBulPorMedAsync(esq.EsqCod);
-                    // When no Bul is found, the child keeps a null PscTxt and PscTxtResumido.
-                    if (bul != null)
-                    {
-                        string pscTexto;
-                        // The expanded-text delegate is used only for "E" schemes and only for
-                        // items not linked to an earlier item. Linked items and "Q" or "C" schemes
-                        // use the standard delegate.
-                        if (psc.PscTip == "E" && !ehDiluenteVinculado)
-                        {
-                            pscTexto = await obterPscTxtMedicamentoExpandidoAsync(pscExpandida, bul);
-                        }
-                        else
-                        {
-                            pscTexto = await obterPscTxtMedicamentoAsync(pscExpandida, bul);
-                        }
-
-                        pscExpandida.PscTxt = pscTexto;
-                        pscExpandida.PscTxtResumido = pscTexto;
-                    }
-                }
-                else
-                {
-                    pscExpandida.PscTxt = await ObterTextoItemNaoMedicamentoAsync(pscExpandida, esq.EsqTxt, esq.EsqDescr);
-                    pscExpandida.PscTxtResumido = pscExpandida.PscTxt;
-                }
+                // Linking is skipped for "Q" schemes.
+                var ehDiluenteVinculado = !ehEsquemaQ && VincularAoItemAnterior(pscExpandida, itensInseridos);
+
+                // The expanded-text delegate is used only for "E" schemes and only for items not
+                // linked to an earlier item. Linked items and "Q" or "C" schemes use the standard
+                // delegate.
+                var obterTextoAsync = psc.PscTip == "E" && !ehDiluenteVinculado
+                    ? obterPscTxtMedicamentoExpandidoAsync
+                    : obterPscTxtMedicamentoAsync;
+
+                await PreencherTextoAsync(
+                    pscExpandida,
+                    esq.EsqCod,
+                    esq.EsqTxt,
+                    esq.EsqDescr,
+                    ehDiluenteVinculado,
+                    obterTextoAsync);
 
                 await RegistrarApcSapFarmaciaAsync(pscExpandida);
                 _prescricaoRepository.AdicionarPsc(pscExpandida);
@@ -221,9 +191,9 @@
         }
 
         /// <summary>
-        /// Works like the scheme path for type "P" items, but with no personalization and no
-        /// linking to earlier items, and it returns only the last number used. The number grows
-        /// only for list items with a code and with LmedIncluir equal to "S".
+        /// Works like the scheme path for type "P" items, including the linking to earlier items
+        /// by diluent code, but with no personalization, and it returns only the last number used.
+        /// The number grows only for list items with a code and with LmedIncluir equal to "S".
         /// </summary>
         public async Task<int> TratarListaMedicacoesProcedimentoAsync(
             Psc psc,
@@ -237,6 +207,8 @@
             }
 
             var itensLista = await _prescricaoRepository.BuscarLmedItensAsync(psc.PscTip!, psc.PscAdp);
+            // Kept only so that later items of the list can be linked to earlier ones.
+            List<Psc> itensInseridos = new();
 
             foreach (var lmed in itensLista)
             {
@@ -276,41 +248,75 @@
                     PscAdmUsrLogin = psc.PscAdmUsrLogin
                 };
 
-                if (lmed.LmedTipo == "M" && !string.IsNullOrWhiteSpace(lmed.LmedCod))
-                {
-                    var bul = await _prescricaoRepository.BuscarBulPorMedAsync(lmed.LmedCod);
-                    if (bul != null)
-                    {
-                        var pscTexto = await obterPscTxtMedicamentoAsync(pscExpandida, bul);
-
-                        pscExpandida.PscTxt = pscTexto;
-                        pscExpandida.PscTxtResumido = pscTexto;
-                    }
-                }
-                else
-                {
-                    pscExpandida.PscTxt = await ObterTextoItemNaoMedicamentoAsync(pscExpandida, lmed.LmedTxt, lmed.LmedDescr);
-                    pscExpandida.PscTxtResumido = pscExpandida.PscTxt;
-                }
+                var ehDiluenteVinculado = VincularAoItemAnterior(pscExpandida, itensInseridos);
+
+                await PreencherTextoAsync(
+                    pscExpandida,
+                    lmed.LmedCod,
+                    lmed.LmedTxt,
+                    lmed.LmedDescr,
+                    ehDiluenteVinculado,
+                    obterPscTxtMedicamentoAsync);
 
                 await RegistrarApcSapFarmaciaAsync(pscExpandida);
                 _prescricaoRepository.AdicionarPsc(pscExpandida);
+                itensInseridos.Add(pscExpandida);
             }
 
             return pscNum;
         }
 
+        /// <summary>
+        /// Fills PscTxt and PscTxtResumido of a child. It runs after the linking, so the medicine
+        /// delegate receives a linked item with its dose already turned into a quantity.
+        /// </summary>
+        private async Task PreencherTextoAsync(
+            Psc pscExpandida,
+            string? codigo,
+            string? textoConfigurado,
+            string? descricaoConfigurada,
+            bool ehVinculado,
+            Func<Psc, Bul, Task<string>> obterPscTxtMedicamentoAsync)
+        {
+            string? texto;
+
+            // A type "M" item whose code is blank falls to the non-medicine text path below.
+            if (pscExpandida.PscTip == "M" && !string.IsNullOrWhiteSpace(codigo))
+            {
+                var bul = await _prescricaoRepository.BuscarBulPorMedAsync(codigo);
+                // When no Bul is found, the child keeps a null PscTxt and PscTxtResumido.
+                if (bul == null)
+                    return;
+
+                texto = await obterPscTxtMedicamentoAsync(pscExpandida, bul);
+            }
+            else
+            {
+                texto = await ObterTextoItemNaoMedicamentoAsync(pscExpandida, codigo, textoConfigurado, descricaoConfigurada);
+            }
+
+            // The mark depends on the link alone, so it is applied once the text is final.
+            if (ehVinculado)
+            {
+                texto = MarcarTextoVinculado(texto);
+            }
+
+            pscExpandida.PscTxt = texto;
+            pscExpandida.PscTxtResumido = texto;
+        }
+
         // Se o texto configurado no item começar com "+", o "+" faz parte do padrão e é retirado.
-        private async Task<string?> ObterTextoItemNaoMedicamentoAsync(Psc psc, string? textoConfigurado, string? descricaoConfigurada)
+        // The code comes as an argument because linking clears PscAdp on the item.
+        private async Task<string?> ObterTextoItemNaoMedicamentoAsync(Psc psc, string? codigo, string? textoConfigurado, string? descricaoConfigurada)
         {
             // The configured text wins when it is not blank; otherwise the configured description
             // is used.
             var texto = !string.IsNullOrWhiteSpace(textoConfigurado) ? textoConfigurado : descricaoConfigurada;
 
             // Fallback para item ainda sem snapshot preenchido: lê a tabela de Não Medicamento usando o par (código, tipo).
-            if (string.IsNullOrWhiteSpace(texto) && !string.IsNullOrWhiteSpace(psc.PscAdp))
-            {
-                var adp = await _prescricaoRepository.BuscarAdpPorChaveAsync(psc.PscAdp, psc.PscTip);
+            if (string.IsNullOrWhiteSpace(texto) && !string.IsNullOrWhiteSpace(codigo))
+            {
+                var adp = await _prescricaoRepository.BuscarAdpPorChaveAsync(codigo, psc.PscTip);
                 if (adp != null)
                 {
                     // A name of at most one character (a null name counts as zero) is replaced by
@@ -337,6 +343,34 @@
             return string.IsNullOrWhiteSpace(texto)
                 ? null
                 : texto;
+        }
+
+        /// <summary>
+        /// Links the item to the earlier item that carries its diluent code. Returns false, with
+        /// the item untouched, when it names no diluent or when no earlier item matches.
+        /// </summary>
+        private static bool VincularAoItemAnterior(Psc pscExpandida, List<Psc> itensInseridos)
+        {
+            var codigoDiluente = pscExpandida.PscBulDiluente;
+            if (string.IsNullOrWhiteSpace(codigoDiluente))
+            {
+                return false;
+            }
+
+            // The partner must already be among the items inserted in this call, so it has to come
+            // earlier in the scheme or list order. LastOrDefault picks the most recent match when
+            // the code repeats.
+            var diluente = itensInseridos.LastOrDefault(x => x.PscCod == codigoDiluente);
+            if (diluente == null)
+            {
+                return false;
+            }
+
+            // The item becomes a child of that earlier item rather than of the original parent,
+            // and its dose, unit and other fields are reshaped by AplicarTransformacaoDiluente.
+            pscExpandida.PscNumPai = diluente.PscNum;
+            AplicarTransformacaoDiluente(pscExpandida, diluente);
+            return true;
         }
 
         private static void AplicarTransformacaoDiluente(Psc psc, Psc pscPai)
@@ -363,13 +397,18 @@
             psc.PscModo = null;
             psc.PscAdp = null;
             psc.PscBulDiluente = null;
-
-            // The "+ " prefix is added only to non-blank text that does not already start with
-            // "+", so running this twice does not add a second prefix.
-            if (!string.IsNullOrWhiteSpace(psc.PscTxt) && !psc.PscTxt.StartsWith("+"))
-            {
-                psc.PscTxt = $"+ {psc.PscTxt}";
-            }
+        }
+
+        // The "+ " prefix is added only to non-blank text that does not already start with "+", so
+        // running this twice does not add a second prefix.
+        private static string? MarcarTextoVinculado(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.StartsWith('+'))
+            {
+                return texto;
+            }
+
+            return $"+ {texto}";
         }
 
         public Task RegistrarApcSapFarmaciaAsync(Psc psc)
